Download progress events only carry a percentage, and that percentage is wrong whenever the server sends no content length. With a zero start offset the reported value goes negative; resuming from an offset of exactly 1 even divides by zero, and the download ends in an error. Listeners also have no way to show how many bytes are already on disk or how large the file is. Progress events should also carry the byte count on disk and the whole file size, reported as -1 when unknown. In that case the percentage should stay 0, and the download should keep running.

Inside the worker's read loop, each chunk is written to the local file and the worker reports progress with `Convert.ToInt32(stream.Length * 100 / (totalLength + (int)args[3]))`. `totalLength` is the response's `ContentLength`, which is only the remaining part because of the range request. Adding the start offset gives the whole file. The comment above the loop already admits the weak spot: a server that sends no length gives -1, and the values come out wrong.

Here is how wrong they get. Take a fresh download with start offset 0 from a server that streams chunked and sends no length. The divisor is -1 + 0 = -1. After the first full buffer of 409,600 bytes, the percentage is 409,600 * 100 / -1 = -40,960,000. Every later report is more negative, so a listener that prints `e.Progress` shows nonsense. A listener waiting for `e.Progress == 100` never fires, and the download just looks stalled. With a start offset of 1 the divisor is -1 + 1 = 0, so the first report throws `DivideByZeroException`. The catch block turns that into `OnError`, and a perfectly good transfer is reported as failed.

The second gap is that `OnProgressChanged` builds `ProgressChangedEventArgs` from only the percent and `ParentDetail`. Even when the length is known, a listener cannot show "3.2 MB of 10 MB" or a byte count for a stream of unknown size. The worker already has both numbers in hand at the moment it reports: `stream.Length` and the whole length. They are simply dropped.

My plan is to compute the whole length once, right after `ContentLength` is read, as a `wholeLength` that is -1 when the server's length is negative. Otherwise it is `totalLength + (int)args[3]`. Folding the offset in at one place means the loop no longer repeats the addition on every chunk. It also means "unknown" is decided by a single test of the response value, and not by whatever the sum happens to produce. That matters for offset 1: -1 + 1 = 0 must not count as a known length of zero.

In the loop, the percentage starts at 0 and is only computed when `wholeLength > 0`. The strict bound covers both the unknown case and a whole length of zero, which would otherwise divide by zero again. A zero-length body never enters the loop anyway, because the first `Read` returns 0. The guard still costs nothing. When the length is known, the formula is the same division as today with the same operands, so every percentage a caller sees now for a sized download stays identical. For example, a 1,000,000-byte file from offset 0 reports 40 after the first 409,600-byte chunk both before and after the change.

To get the byte counts from the worker thread to the UI side, I use the `ReportProgress(int, object)` overload and pass a two-element `long[]` holding the bytes on disk and the whole length. `BackgroundWorker` hands that object back as `UserState` in `WorkerProgressChanged`, on the thread that raised the worker's events. So nothing new crosses threads that the percentage did not already cross.

I considered storing the counts as properties on `DownloadClient` itself and having listeners read them from the sender. The class is `[Serializable]`, though, and new auto-property backing fields would change what old serialized clients contain. Deserializing saved state would then need extra care. The event arguments are not serialized at all, so putting the numbers there leaves the stored shape of the client untouched. It is also where a progress listener naturally looks.

`WorkerProgressChanged` reads the state with an `as long[]` cast. The worker always supplies the array, but I still fall back to 0 received and -1 total if the state is absent. That way the handler never indexes into null and keeps reporting the percentage as before. The private `OnProgressChanged` gains the two long parameters and passes them into the event arguments. Because it is private, no outside code depends on its signature.

`ProgressChangedEventArgs` is public, and other code may construct it with `(progress, detail)`. I keep that constructor and chain it to a new four-argument one with 0 bytes and -1 total, so existing constructions compile and mean "no byte information". The new properties follow the class's existing pattern of private backing field plus get/set property, with short Chinese summaries like their neighbours. They are `BytesReceived` and `TotalBytes`. I also add a read-only `IsTotalKnown` that is true when `TotalBytes` is zero or more. Listeners then do not each have to remember that -1 is the sentinel.

One subtlety for the documentation: `stream.Length` is the length of the file on disk. When resuming with a nonzero offset in append mode, that includes the bytes written by the earlier attempt. So `BytesReceived` means bytes present locally, not bytes received in this run. That is what makes it comparable with `TotalBytes`, which also counts from the start of the file, and the property summary should say so.

With the new lines, the chunked download from offset 0 reports `Progress` 0, `BytesReceived` 409,600 and `TotalBytes` -1 after the first chunk. The offset-1 case no longer throws: `wholeLength` is -1, the percent is 0, and the loop carries on to completion, raising `Complete` and not `Error`. That difference is deliberate and is the point of the task. The comment above the loop, which currently says the no-length case produces wrong values, becomes false and has to be rewritten to describe the 0 percent and the byte counts.

What stays unchanged: the cancellation check after each report, the `e.Cancel` handling, the cleanup order in `finally`, and the fact that progress is reported with `ParentDetail`. The program that prints `e.Progress` and the test that waits for `e.Progress == 100` keep compiling and behaving the same for servers that send a length. The test subscribes a handler of the library's own event-args type, and that type only grows.

A test should pin down three things. First, for a sized download, the last report has `BytesReceived` equal to `TotalBytes` and `Progress` 100. Second, `TotalBytes` equals the offset plus the response length when resuming. Third, for a response without a length, `TotalBytes` is -1, `IsTotalKnown` is false, `Progress` stays 0 while `BytesReceived` grows, and the download completes without `IsError`. A small unit check on the two-argument constructor, giving 0 and -1, guards the compatibility path.

Percentages above 100, which can happen if the local file is longer than the offset claims, are outside this task. I leave them as they are.

@@ -39,10 +39,10 @@
 
         [field: NonSerialized]
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
-        private void OnProgressChanged(int progress, DownloadDetail detail)
+        private void OnProgressChanged(int progress, long bytesReceived, long totalBytes, DownloadDetail detail)
         {
             var handler = ProgressChanged;
-            if (null != handler) handler(this, new ProgressChangedEventArgs(progress, detail));
+            if (null != handler) handler(this, new ProgressChangedEventArgs(progress, bytesReceived, totalBytes, detail));
         }
 
         [field: NonSerialized]
@@ -249,6 +249,9 @@
 
                 //文件的总长度
                 long totalLength = httpResponse.ContentLength;
+                // The whole file's length is the start offset plus the remaining length; a server
+                // sending no length gives -1 here, and the whole length stays unknown (-1).
+                long wholeLength = totalLength < 0 ? -1 : totalLength + (int)args[3];
 
                 //获取网络页面数据流
                 httpStream = httpResponse.GetResponseStream();
@@ -292,14 +295,18 @@
 
 
                // Progress divides the file length on disk by the whole file's length, the start
-               // offset plus the remaining length from the response. A server sending no length
-               // gives -1, producing wrong values.
+               // offset plus the remaining length from the response. When the whole length is
+               // unknown the percentage stays 0; the file length on disk and the whole length
+               // (-1 when unknown) are passed with every report as the worker's user state.
                while ((realLength = httpStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     //写入到本地文件内
                     stream.Write(buffer, 0, realLength);
                    //计算进度并更新界面
-                    _backgroundWorker.ReportProgress(Convert.ToInt32(stream.Length * 100 / (totalLength + (int)args[3])));
+                    int percent = 0;
+                    if (wholeLength > 0)
+                        percent = Convert.ToInt32(stream.Length * 100 / wholeLength);
+                    _backgroundWorker.ReportProgress(percent, new long[] { stream.Length, wholeLength });
                     //判断是否取消任务
                     if (_backgroundWorker.CancellationPending)
                     {
@@ -336,8 +343,12 @@
         /// <param name="e"></param>
         private  void WorkerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Progress is reported with ParentDetail, not DLDetail.
-            OnProgressChanged(e.ProgressPercentage, ParentDetail);
+            // Progress is reported with ParentDetail, not DLDetail. The worker passes the file
+            // length on disk and the whole length as its user state.
+            long[] lengths = e.UserState as long[];
+            long received = null != lengths ? lengths[0] : 0;
+            long total = null != lengths ? lengths[1] : -1;
+            OnProgressChanged(e.ProgressPercentage, received, total, ParentDetail);
         }
 
         /// <summary>
@@ -381,8 +392,15 @@
     {
         #region 构造方法
         public ProgressChangedEventArgs(int progress, DownloadDetail detail)
+            : this(progress, 0, -1, detail)
+        {
+        }
+
+        public ProgressChangedEventArgs(int progress, long bytesReceived, long totalBytes, DownloadDetail detail)
         {
             Progress = progress;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
             DownloadDetail = detail;
         }
         #endregion 构造方法
@@ -405,6 +423,31 @@
         {
             get { return _DownloadDetail;}
             set { _DownloadDetail = value; }
+        }
+        /// <summary>
+        /// 本地文件已有字节数（续传时包含之前已下载部分）
+        /// </summary>
+        private long _BytesReceived;
+        public long BytesReceived
+        {
+            get { return _BytesReceived; }
+            set { _BytesReceived = value; }
+        }
+        /// <summary>
+        /// 文件总字节数，未知时为-1
+        /// </summary>
+        private long _TotalBytes;
+        public long TotalBytes
+        {
+            get { return _TotalBytes; }
+            set { _TotalBytes = value; }
+        }
+        /// <summary>
+        /// 文件总字节数是否已知
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return _TotalBytes >= 0; }
         }
         #endregion 属性
     }
